An entry in an entity property view accepts layout values that make no sense. A negative column span, row span, grid width or detail height is stored as given, and so is an order, width or height that is NaN or infinite. PropertyType and Config text longer than the 2000 characters their columns hold is also taken silently. The mistake then surfaces far from its cause. Assigning such a value should fail at once, leave the old value in place, and say which entry and which setting is wrong and why. Null, zero and negative orders must stay valid.

The setters involved here are all one-liners that hand their value straight to SetProperty. The comment on DetailColumnsSpan says so openly: there is no range or sign check, so 0 or negative values are stored as given. The same is true of DetailRowSpan, DetailHeight, GridWidth and OrderNo, and of the two strings PropertyType and Config. Nothing at the point of assignment tells a caller that a value is unusable.

The cost is distance. A span of -3 set while a view is being assembled stays quiet until something lays out the detail form. A Config string that is too long stays quiet until the row is saved, and a database error at that point probably mentions a column or a truncation, not which of many entries in the view is at fault. What is missing is a failure at the moment of the mistake, with enough words to find the entry.

I want the limits to come from what the class already states rather than from taste. GridWidth documents null as "no width was given", which differs from an explicit 0, so null is the way to leave it unset and 0 is a real value. The three detail settings are nullable for the same reason. PropertyType and Config both carry a note that the subclass configs give their columns a length of 2000. Those statements supply every bound I need.

On sign, for the spans, width and height I refuse only what is below zero. It is tempting to refuse a span of 0 too, since a span of nothing is odd. But the existing comment names 0 as something that gets stored, and a caller may well use it to mean "default". Refusing it could break code that works today, so zero stays legal and only negative values fail.

OrderNo is different. Negative orders are perfectly good for placing an entry ahead of one numbered 0, so I put no sign rule on it. NaN has no position among other numbers, and an infinity leaves no number beyond it, which defeats the purpose described in the comment there: fitting an entry such as 2.5 between 2 and 3. Both are refused. A caller that wants "last" can still use a very large finite number.

The finite rule applies to GridWidth and DetailHeight as well. A plain comparison with zero would not catch NaN, because NaN < 0 is false, so the finite check has to run before the sign check. Some UI toolkits use NaN to mean automatic width, but this class already has null for "not given", and keeping one spelling for that is clearer. It is worth checking that no caller relies on NaN here.

For the exception types I stay with the standard ones. A number outside its range becomes an ArgumentOutOfRangeException, which carries the actual value along with the message. A string that is too long becomes an ArgumentException, and its message gives the limit and the received length instead of repeating thousands of characters. The parameter name is "value" in both, as is usual for a setter, so the message itself has to name the setting.

The message also names the entry through its Name, since a view holds many entries and "GridWidth is negative" alone does not say where to look. Name may not be set yet: an object initializer can assign GridWidth before Name. In that case the text says that the property name has not been set, instead of showing an empty pair of quotes. I write the messages in Chinese because the descriptive texts in this class are Chinese, and keep the setting's identifier in them so it can be searched for.

Take DetailColumnsSpan = -3 on an entry named "Code". Today the setter passes -3 to SetProperty and returns normally. With the check, the assignment throws an ArgumentOutOfRangeException whose actual value is -3 and whose message names "Code" and DetailColumnsSpan and says it cannot be negative. With 0, 2 or null, the value goes to SetProperty as it does now.

Take a Config of 2001 characters. Today it is accepted and any trouble waits for the save. With the check, the assignment throws and the message reports a limit of 2000 and a length of 2001. A string of exactly 2000 passes, as do an empty string and null. The length is counted in .NET characters; whether a given database counts its column the same way is still worth checking, but anything above 2000 characters is over the stated column length in any case.

I considered putting these rules into the two subclasses, EntityPropertyViewMetadata and EntityPropertyViewMetadataVer. Both derive from this base and share its property objects, so that would mean writing everything twice and letting the copies drift apart. The setters live here, so the checks belong here. The 2000 does repeat a number held in the subclass configs, so I give it one name and say next to it that it matches them.

Another option is to correct bad input, by turning a negative span into null or cutting the text short. I reject that. Cutting Config could leave a broken setting that looks valid, and quietly changing a number hides the caller's bug. Every check runs before SetProperty, so a refused assignment leaves the earlier value untouched.

The checks sit in the instance setters, so code that calls SetProperty directly with one of the static properties goes around them. I leave that as it is and say so in the header comment. Loading saved rows probably takes that lower route, which would mean old rows with odd values still load; that should be confirmed. The comment on DetailColumnsSpan claiming there is no range or sign check becomes false, so it has to be rewritten at the same time.

Tests should pin the borders: -1, 0 and null for each span; a small negative, 0, NaN, both infinities and null for width and height; a negative, NaN and an infinity for OrderNo; and 2000 against 2001 characters for PropertyType and Config. Each refusal should also be checked for the setting's name in the message, for the entry's name both when it is set and when it is not, and for the earlier value still being there afterwards.

@@ -6,6 +6,9 @@
  * to GetProperty or SetProperty. EntityPropertyViewMetadata and EntityPropertyViewMetadataVer
  * therefore share the same property objects. That sharing is why both subclass configs can set
  * column lengths through PropertyTypeProperty and ConfigProperty reached via the subclass names.
+ * The setters for order, grid width, detail spans and height, property type and config check the
+ * value first and throw an argument exception that names the entry and the setting. Calling
+ * SetProperty directly with one of the static properties skips those checks.
  */
 using System;
 using CYVIVO.Domain;
@@ -156,7 +159,13 @@
             // A double order lets an entry sit between two others, such as 2.5 between 2 and 3,
             // without renumbering.
             get { return GetProperty(OrderNoProperty); }
-            set { SetProperty(OrderNoProperty, value); }
+            set
+            {
+                // Negative orders are fine, but NaN has no position among other numbers and
+                // nothing can be placed beyond an infinity.
+                CheckFinite("OrderNo", value);
+                SetProperty(OrderNoProperty, value);
+            }
         }
 
         /// <summary>
@@ -186,7 +195,12 @@
         {
             // A null GridWidth means no width was given, which differs from an explicit 0.
             get { return GetProperty(GridWidthProperty); }
-            set { SetProperty(GridWidthProperty, value); }
+            set
+            {
+                // Null is the only way to say "not given"; NaN is refused along with negatives.
+                CheckSize("GridWidth", value);
+                SetProperty(GridWidthProperty, value);
+            }
         }
 
         /// <summary>
@@ -195,10 +209,13 @@
         public int? DetailColumnsSpan
         {
             // DetailColumnsSpan, DetailRowSpan and DetailHeight are all nullable, so each can stay
-            // unset independently. This class makes no range or sign check, so 0 or negative
-            // values are stored as given.
+            // unset independently. Their setters refuse negative values; 0 is stored as given.
             get { return GetProperty(DetailColumnsSpanProperty); }
-            set { SetProperty(DetailColumnsSpanProperty, value); }
+            set
+            {
+                CheckSpan("DetailColumnsSpan", value);
+                SetProperty(DetailColumnsSpanProperty, value);
+            }
         }
 
         /// <summary>
@@ -207,7 +224,11 @@
         public int? DetailRowSpan
         {
             get { return GetProperty(DetailRowSpanProperty); }
-            set { SetProperty(DetailRowSpanProperty, value); }
+            set
+            {
+                CheckSpan("DetailRowSpan", value);
+                SetProperty(DetailRowSpanProperty, value);
+            }
         }
 
         /// <summary>
@@ -216,7 +237,11 @@
         public double? DetailHeight
         {
             get { return GetProperty(DetailHeightProperty); }
-            set { SetProperty(DetailHeightProperty, value); }
+            set
+            {
+                CheckSize("DetailHeight", value);
+                SetProperty(DetailHeightProperty, value);
+            }
         }
 
         /// <summary>
@@ -246,7 +271,11 @@
             // PropertyType is kept as a string, not a Type, and both subclass configs give its
             // table column a length of 2000.
             get { return GetProperty(PropertyTypeProperty); }
-            set { SetProperty(PropertyTypeProperty, value); }
+            set
+            {
+                CheckLength("PropertyType", value);
+                SetProperty(PropertyTypeProperty, value);
+            }
         }
         /// <summary>
         /// 属性配置
@@ -256,7 +285,89 @@
             // Config is an opaque string here, and both subclass configs also give its column a
             // length of 2000.
             get { return GetProperty(ConfigProperty); }
-            set { SetProperty(ConfigProperty, value); }
+            set
+            {
+                CheckLength("Config", value);
+                SetProperty(ConfigProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// PropertyType 与 Config 的最大字符数，与两个子类配置中的列长度一致
+        /// </summary>
+        private const int MaxTextLength = 2000;
+
+        /// <summary>
+        /// 检查数值是否有限
+        /// </summary>
+        private void CheckFinite(string propertyName, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    DescribeSetting(propertyName) + "必须是有限的数值。");
+            }
+        }
+
+        /// <summary>
+        /// 检查尺寸：null 表示未指定，否则必须是不小于 0 的有限数值
+        /// </summary>
+        private void CheckSize(string propertyName, double? value)
+        {
+            if (!value.HasValue)
+            {
+                return;
+            }
+
+            // NaN < 0 is false, so the finite check has to come before the sign check.
+            CheckFinite(propertyName, value.Value);
+            if (value.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    DescribeSetting(propertyName) + "不能为负数，不指定时请使用 null。");
+            }
+        }
+
+        /// <summary>
+        /// 检查跨度：null 表示未指定，否则不能小于 0
+        /// </summary>
+        private void CheckSpan(string propertyName, int? value)
+        {
+            // The comparison is false for null, so an unset span passes.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    DescribeSetting(propertyName) + "不能为负数，不指定时请使用 null。");
+            }
+        }
+
+        /// <summary>
+        /// 检查文本长度是否超出列长度
+        /// </summary>
+        private void CheckLength(string propertyName, string value)
+        {
+            if (value != null && value.Length > MaxTextLength)
+            {
+                throw new ArgumentException(
+                    string.Format("{0}最多 {1} 个字符，实际为 {2} 个字符。",
+                        DescribeSetting(propertyName), MaxTextLength, value.Length),
+                    "value");
+            }
+        }
+
+        /// <summary>
+        /// 生成错误信息的开头，指明是哪一个属性视图的哪一项设置
+        /// </summary>
+        private string DescribeSetting(string propertyName)
+        {
+            // Name can still be empty here, for example when an initializer assigns it last.
+            string name = Name;
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Format("实体属性视图（尚未设置属性名）的 {0} ", propertyName);
+            }
+
+            return string.Format("实体属性视图“{0}”的 {1} ", name, propertyName);
         }
     }
 }
